Lowering the tile cache's capacity while it is full has no real effect. The extra tiles stay, and since each new insert pushes out only one old tile, the count never comes down to the new limit. There is also no way to give back some tiles when memory is tight, short of a full clear. A lower capacity should take effect at once, and the cache's owner should be able to see how many tiles are held and shrink to a smaller number without altering the capacity. The least recently used tiles go first, and each is released.

The cache promises, in its header, to keep tiles up to Capacity entries. That promise is enforced in only one spot, the end of Add. After a new entry goes in, the method returns if entries.Count is at most capacity. Otherwise it scans for the entry with the smallest lastAccess, releases that tile and removes that entry. It does this exactly once per insert. The Capacity setter only stores the value.

One eviction per insert is enough while the capacity is fixed, because an insert can overshoot by one at most. It stops being enough when the limit drops. Take a cache holding 32 tiles and set Capacity to 8. The setter stores 8 and all 32 tiles stay. The next insert of a new key makes 33, which is over 8, so one tile goes and 32 remain. Every later insert repeats that step, so inserts alone never bring the count towards 8. With the new lines, the assignment itself evicts 24 tiles and leaves 8. The next insert makes 9 and evicts one, which gives 8 again.

The second gap is related. These are rendered tiles on a mobile platform, so probably each one holds a sizeable amount of memory. Someone who wants to hand part of it back has no measured way to do so. Clear releases everything, including the tiles touched a moment ago, which then probably have to be rendered again. Lowering Capacity as a workaround is awkward even once it works, because the old value has to be remembered and restored afterwards. So I want a separate operation that shrinks the cache to a given number of entries and leaves the limit alone.

Both needs come down to the same thing: evict the oldest entries until no more than N remain. I add Trim, which takes the number to keep, and move the existing scan into a private EvictOldest that removes a single entry. Add then calls Trim(capacity), the setter does the same after storing the value, and an outside caller can pass whatever number it likes. There is one rule for who leaves first, and one place where an evicted tile is released.

A smaller fix would be to turn the check in Add into a loop and leave the setter as it is. That would bring the count down eventually, but only at the next insert of a new key. If the view is idle, the surplus tiles would sit there for as long as nothing new is rendered, which is exactly when someone lowering the limit expects the memory back. Sorting all entries by tick and cutting the list once would avoid repeated scans, but with a default of 32 entries the scans are cheap. Keeping the scan as it stands also keeps the choice between equal ticks the same as today.

I also expose the number of held entries as Count. Without it, a caller of Trim can only name an absolute figure. With it, dropping half the cache is simply Trim(Count / 2). It is read-only and comes straight from the dictionary, so there is no second counter to keep in step.

The odd limits need care now that there is a loop. With a capacity of 0, an insert today makes the count 1, which is over 0, and the new tile is released and removed straight away. The new code gives the same result. A negative capacity also ends with an empty cache today, since only one eviction is tried. A bare loop on Count greater than the limit would carry on past empty and fail looking up an entry that is not there, so Trim also stops when nothing is left. A number at or above the current count does nothing.

For ordinary use nothing shifts. With capacity 3 and entries at ticks 100, 200 and 300, inserting a fourth at 400 releases the one at 100, both before and after. The rest of the program builds the cache without arguments and adds, fetches and clears through it, and none of those signatures change. What a caller would notice is that assigning a lower Capacity now releases tiles during the assignment. That makes the setter something to call from the same thread as the other cache operations, since the class takes no lock around this work. Whether anything sets it from elsewhere still has to be checked.

The header comment says eviction happens when an insert overflows, which would no longer be the whole story. It needs to name the other two triggers and say that Trim leaves Capacity alone. The remark about the new entry carrying the newest tick belongs with the insert, so it stays in Add, with the proviso that the capacity is at least one.

Tests should pin down that lowering Capacity from 32 to 8 on a full cache leaves Count at 8, with the eight most recently touched tiles kept and each of the others released once. Trim(5) should leave Count at 5 with Capacity unchanged, so that later inserts can fill the cache again. Trim(0) and Trim(-1) should both leave it empty without an exception, and a trim above the current count should release nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps rendered tiles keyed by tile key, up to Capacity entries (32 by default), and evicts the
- * least recently touched entry when an insert overflows. Add and any successful Get both refresh
+ * least recently touched entries when an insert overflows, when Capacity is lowered or when Trim
+ * asks for fewer. Trim leaves Capacity as it is. Add and any successful Get both refresh
  * an entry's tick count. Tiles that leave through replacement, eviction, a zoom mismatch in Get,
  * Clear or RemoveOtherZooms have Release called on them. Remove drops the entry without releasing
  * its tile.
@@ -28,6 +29,15 @@
 
 		private Dictionary<int, CacheEntry> entries;
 
+		// The number of tiles held right now, which lets a caller trim to a share of it.
+		internal int Count
+		{
+			get
+			{
+				return entries.Count;
+			}
+		}
+
 		internal int Capacity
 		{
 			get
@@ -37,6 +47,9 @@
 			set
 			{
 				capacity = value;
+				// A lower limit applies at once. Waiting for the next insert would keep the
+				// surplus tiles alive while nothing new is rendered.
+				Trim(capacity);
 			}
 		}
 
@@ -62,24 +75,9 @@
 			CacheEntry newEntry = new CacheEntry(tile);
 			newEntry.lastAccess = DateTime.Now.Ticks;
 			entries[key] = newEntry;
-			if (entries.Count <= capacity)
-			{
-				return;
-			}
-			// Finds the entry with the smallest tick by a linear scan. The entry just inserted
-			// carries the newest tick, so an older entry is the one evicted.
-			long oldestTicks = long.MaxValue;
-			int oldestKey = 0;
-			foreach (KeyValuePair<int, CacheEntry> item in entries)
-			{
-				if (item.Value.lastAccess < oldestTicks)
-				{
-					oldestTicks = item.Value.lastAccess;
-					oldestKey = item.Key;
-				}
-			}
-			entries[oldestKey].tile.Release();
-			entries.Remove(oldestKey);
+			// The entry just inserted carries the newest tick, so with a capacity of at least one
+			// an older entry is the one evicted.
+			Trim(capacity);
 		}
 
 		internal ImageDesigner Get(int key, double zoom, bool ignoreZoom)
@@ -113,6 +111,35 @@
 			}
 		}
 
+		// Evicts the least recently touched entries until at most maxEntries remain. Capacity is
+		// not changed, so later inserts can fill the cache again.
+		internal void Trim(int maxEntries)
+		{
+			// The check against zero ends the loop on an empty cache when maxEntries is negative.
+			while (entries.Count > 0 && entries.Count > maxEntries)
+			{
+				EvictOldest();
+			}
+		}
+
+		// Must only be called while the cache holds at least one entry.
+		private void EvictOldest()
+		{
+			// Finds the entry with the smallest tick by a linear scan.
+			long oldestTicks = long.MaxValue;
+			int oldestKey = 0;
+			foreach (KeyValuePair<int, CacheEntry> item in entries)
+			{
+				if (item.Value.lastAccess < oldestTicks)
+				{
+					oldestTicks = item.Value.lastAccess;
+					oldestKey = item.Key;
+				}
+			}
+			entries[oldestKey].tile.Release();
+			entries.Remove(oldestKey);
+		}
+
 		internal void Clear()
 		{
 			foreach (KeyValuePair<int, CacheEntry> item in entries)
